Taking back a step in the recorder loses it for good: once it is undone, nothing in the recorder remembers it, so a player who goes one step too far has to play it again by hand. Please let undone steps be played forward again, in order and exactly as they were recorded, including the unlimited mark. Callers should be able to ask whether such a step exists and look at it first. A newly recorded step must discard them, and so must starting over with an empty game. Undo results and exported step text must not change.

Undo is a single Steps.Pop() whose result goes straight back to the caller. After that the recorder holds no trace of the step. The game controller uses the returned value to repair the display, reading isMove, to and isUnlimitedStep from it, but that is a local use and nothing suggests the step is kept. So taking back is a one-way street, and a player who overshoots has to re-enter the step.

The recorder is the right owner for a way forward. It already owns the order of the game, and it sees both the steps being taken back and the new ones that make them obsolete. If each caller kept its own list, each would have to repeat the rule about when that list expires.

I keep a second stack, undoneSteps. Undo pushes what it pops there, and Redo moves the top of it back onto Steps and returns it, so a caller can draw the result just as it does after Undo. Last in, first out is exactly the order wanted: the step undone most recently is the first to come back.

The alternative the code suggests is a cursor into one list of all steps. That would change what Steps means. It is a public Stack<Step>, LastStep peeks at it, and OutputStepsString writes all of it through ToArray. With a cursor, undone steps would still sit in there and leak into the exported text. A separate stack keeps Steps as the steps that currently stand, and the export still starts from that stack alone.

Take a placement at (7,7) followed by a move from (7,7) to (8,7). Today Undo returns the move, Steps.Count drops to 1, and the move is gone. With the second stack, Undo returns the same move and the count is still 1, but HasUndoneStep is now true and NextStep is that move. Redo then returns it and Steps.Count is 2 again, with the move on top.

Storing the whole Step matters more than it first seems. Suppose an unlimited placement at (14,14) is undone. A caller that puts it back with AddAdd(pos) gets isUnlimitedStep false unless it remembers to pass the flag, and the controller looks at that flag after an undo. Redo pushes the very struct that was popped, so the flag comes back true without anyone thinking about it.

AddAdd and AddMove have to empty the second stack. Once the player does something new, the old continuation belongs to a position that no longer exists, and replaying it could put a piece on an occupied cell. Clearing at the top of AddAdd covers both the unlimited and the ordinary branch. For the same reason Redo must not go through those two methods: the first replayed step would wipe the rest.

The awkward part is that Steps is open to everyone, and the controller calls recorder.Steps.Clear() directly. The recorder gets no notice of that. I therefore remember Steps.Count after each Undo and Redo in countAfterUndo, and HasUndoneStep is true only while the count still matches. With two placements and one undone, the remembered count is 1; after Steps.Clear() the count is 0, so the leftover is no longer offered. Hiding the stack behind a read-only view would be cleaner, but it would break that existing call.

The count check is blind to any direct change to Steps that leaves the count as it was. If every step has been undone, the remembered count is 0, and Steps.Clear() leaves it at 0, so the old opening would still be on offer. A Stack gives me no public way to notice that call. For this I add a Clear method on the recorder that empties both stacks, and its summary says why it is preferable. The controller should move to it when it gains a redo button; until something calls Redo, the leftover has no effect on the game.

Leftovers that no longer fit also have to go before new ones are stacked on top. Otherwise an Undo in a changed game would refresh countAfterUndo and make the stale entries look valid again underneath the fresh one. DropStaleSteps does this, and it has to run before the pop in Undo, because the comparison needs the count from before the change. Redo runs it as well, so a step that the count check finds stale is never replayed even if the caller skips the check.

Failure behaviour follows what is there. Undo on an empty stack still throws InvalidOperationException from Stack.Pop, and since the pop comes before the push, any valid undone steps survive that failure. Redo with nothing to replay throws the same exception from the same kind of call. NextStep returns default in that situation, as LastStep does, and HasUndoneStep is the check to make first, mirroring HasLastStep.

Tests should pin several things: two undos followed by two redos restore the original order and the same OutputStepsString text; the unlimited flag survives the round trip; AddAdd and AddMove each discard what was undone; Steps.Clear() after a partial undo leaves nothing to redo; and Clear does so after a complete undo. One more should undo, call Steps.Clear(), push a step directly onto Steps, undo again, and check that only that last step can be replayed, since that is the case the stale check in Undo exists for. An export taken while a step is undone should match the export of the shorter game.

@@ -4,6 +4,8 @@
  * and leaves 255 free as a marker. Steps are written oldest first as byte pairs, 255 then the cell
  * for a placement or from then to for a move, followed by a closing 0. Patterns are a leading 0,
  * the black cells, a 255, then the white cells.
+ * Undone steps wait on a second stack until they are redone or a new step makes them obsolete;
+ * OutputStepsString leaves them out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,36 @@
         public Step LastStep => Steps.Count > 0 ? Steps.Peek() : default;
         public bool HasLastStep => Steps.Count > 0;
 
+        /// <summary>
+        /// Steps taken back by Undo, the most recently undone one on top.
+        /// </summary>
+        readonly Stack<Step> undoneSteps;
+        /// <summary>
+        /// Steps.Count right after the last Undo or Redo. Callers can change Steps directly, so a
+        /// different count means that undoneSteps no longer fits the game.
+        /// </summary>
+        int countAfterUndo;
+
+        /// <summary>
+        /// The step that Redo would play. Returns default(Step) when there is none, so callers
+        /// should check HasUndoneStep first.
+        /// </summary>
+        public Step NextStep => HasUndoneStep ? undoneSteps.Peek() : default;
+        public bool HasUndoneStep => undoneSteps.Count > 0 && Steps.Count == countAfterUndo;
+
         public Recorder()
         {
             Steps = new Stack<Step>();
+            undoneSteps = new Stack<Step>();
         } 
 
         /// <summary>
         /// isUnlimited only sets isUnlimitedStep; both branches push a placement at pos.
+        /// Undone steps are discarded, because they continue a game that is now different.
         /// </summary>
         public void AddAdd(Vector2Int pos,bool isUnlimited = false)
         {
+            undoneSteps.Clear();
             if (isUnlimited)
             {
                 Steps.Push(new Step { isMove = false, to = pos ,isUnlimitedStep = true});
@@ -41,21 +63,67 @@
             }
         }
 
+        /// <summary>
+        /// Discards the undone steps, as AddAdd does.
+        /// </summary>
         public void AddMove(Vector2Int from,Vector2Int to)
         {
+            undoneSteps.Clear();
             Steps.Push(new Step { isMove = true, from=from,to=to });
         }
 
+        /// <summary>
+        /// Takes back the last step and keeps it unchanged for Redo.
+        /// </summary>
         public Step Undo()
         {
+            // Has to run before the pop, while Steps.Count can still be compared.
+            DropStaleSteps();
             // Stack.Pop throws InvalidOperationException on an empty stack; HasLastStep tells
             // whether a step is left.
-            return Steps.Pop();
+            var step = Steps.Pop();
+            undoneSteps.Push(step);
+            countAfterUndo = Steps.Count;
+            return step;
+        }
+
+        /// <summary>
+        /// Plays the most recently undone step again and returns it.
+        /// </summary>
+        public Step Redo()
+        {
+            DropStaleSteps();
+            // Throws InvalidOperationException like Undo; HasUndoneStep tells whether a step is
+            // left.
+            var step = undoneSteps.Pop();
+            // Pushed directly, because AddAdd and AddMove would discard the other undone steps.
+            Steps.Push(step);
+            countAfterUndo = Steps.Count;
+            return step;
+        }
+
+        /// <summary>
+        /// Empties the game and leaves nothing to redo. Prefer it to Steps.Clear, which goes
+        /// unnoticed here when every step is already undone and the count stays 0.
+        /// </summary>
+        public void Clear()
+        {
+            Steps.Clear();
+            undoneSteps.Clear();
+        }
+
+        void DropStaleSteps()
+        {
+            if (!HasUndoneStep)
+            {
+                undoneSteps.Clear();
+            }
         }
 
         public string OutputStepsString()
         {
             // Stack.ToArray lists the newest step first; OutputStepsData reverses that order.
+            // Undone steps are not on this stack, so they stay out of the text.
             return System.Convert.ToBase64String(OutputStepsData(Steps.ToArray()));
         }
 
